In the paint gacha dialog, the max speed, acceleration and turbo bonus descriptions each spell out the same coloured text separately, so a wording or colour change must be repeated three times and can drift. Keep that format in one place, with displayed text unchanged.

Each bonus branch assigns LabelItemDesc.text from the same expression: the "[F8FF00]" colour tag, a localised stat name, " +", the comma-formatted value, and the localised "LevelIncressEffect" suffix. Only two things differ between the branches: the key passed to GetString and the integer being formatted. The format therefore exists in three copies, and someone who changes the colour or the suffix has to find and match all of them. If one is missed, one kind of bonus looks different from the others, and nothing in the code points to the mistake.

I move the expression into a small private method that takes the stat key and the value, and let each branch pass its own pair. The if/else chain itself stays, because it carries the real decision: max speed wins over acceleration, and acceleration wins over turbo. I considered choosing a key and a value first and building the text once at the end, but the final else would then need a marker for having no bonus, which makes the priority harder to read. A table of stats would be too much for three entries.

Take MaxSpeedValue 5 and AccelValue 4. Today the first branch yields "[F8FF00]", the localised "MaxSpeed" text, " +5" and the suffix; the new call with "MaxSpeed" and 5 yields the same string, and the acceleration value is still ignored. With MaxSpeedValue 0 and AccelValue 4, the second branch gives the "Accel" text followed by " +4" and the suffix, both before and after. The parameter is an int, like the values passed now, so the same GetValueToCommaNumber overload should be picked.

The lookups also run in the same order as before, and the comment about priority and the colour tag remains true. A test should pin the full label text for each of the three stats on its own, plus one case where several are positive, so that both the shared format and the priority are held. The keys deserve a careful look in review, since a mistyped one would still compile.

@@ -300,26 +300,30 @@
 		// prefixed with an NGUI colour tag.
 		if (0 < MaxSpeedValue)
 		{
-			LabelItemDesc.text = "[F8FF00]"
-			+ ZpGlobalText.Instance.GetString("MaxSpeed") + " +" + ZpUIHelper.GetValueToCommaNumber(MaxSpeedValue)
+			LabelItemDesc.text = GetBonusText("MaxSpeed", MaxSpeedValue);
+		}
+		else if (0 < AccelValue)
+		{
+			LabelItemDesc.text = GetBonusText("Accel", AccelValue);
+		}
+		else if (0 < TurboValue)
+		{
+			LabelItemDesc.text = GetBonusText("Turbo", TurboValue);
+		}
+		else
+		{
+			LabelItemDesc.text = ZpGlobalText.Instance.GetString("Tuning_PaintShop_NoBonus");
+		}
+	}
+
+	/// <summary>
+	/// Builds the coloured bonus text for one stat: its localised name, the value and the suffix.
+	/// </summary>
+	private string GetBonusText(string statKey, int value)
+	{
+		return "[F8FF00]"
+			+ ZpGlobalText.Instance.GetString(statKey) + " +" + ZpUIHelper.GetValueToCommaNumber(value)
 			+ ZpGlobalText.Instance.GetString("LevelIncressEffect");
-		}
-		else if (0 < AccelValue)
-		{
-			LabelItemDesc.text = "[F8FF00]"
-			+ ZpGlobalText.Instance.GetString("Accel") + " +" + ZpUIHelper.GetValueToCommaNumber(AccelValue)
-			+ ZpGlobalText.Instance.GetString("LevelIncressEffect");
-		}
-		else if (0 < TurboValue)
-		{
-			LabelItemDesc.text = "[F8FF00]"
-			+ ZpGlobalText.Instance.GetString("Turbo") + " +" + ZpUIHelper.GetValueToCommaNumber(TurboValue)
-			+ ZpGlobalText.Instance.GetString("LevelIncressEffect");
-		}
-		else
-		{
-			LabelItemDesc.text = ZpGlobalText.Instance.GetString("Tuning_PaintShop_NoBonus");
-		}
 	}
 
 	/// <summary>
